The debug profiling controls never say what they did. Switching tracing on with no simulation open reaches only the client, asking for a heap snapshot without one does nothing at all, and a combine that is abandoned or fails looks the same as one that worked. People then go looking for files or server events that do not exist. The view model should offer the view a bindable, plain description of the latest action's outcome: what was reached, which file was written, or why it failed. Existing bindings must keep updating, and errors must still reach the caller as they do today.

The profiling actions all share one trait: they finish silently. The EnableChromeLogger setter changes two ChromeTracer flags and calls the server only if ActiveSimulation is not null. GenerateSnapshot wraps its whole body in the same check. ResetTraces and InstantEvent do their client half and then perhaps their server half. None of them leaves a trace of which branch ran, so the person at the controls has to guess.

The concrete costs are easy to derive. With ActiveSimulation null, setting EnableChromeLogger to true turns on the client flags and leaves the server alone, with nothing to say so. Someone who opens a simulation afterwards can reasonably believe both sides are tracing. GenerateSnapshot with no simulation simply returns, and because its command is always executable, a click that produces no file looks just like a click that does.

I want one string, LastActionStatus, that every action sets when it ends. A message box would need a service this class does not have and would interrupt profiling, which is the last thing a timing tool should do. A debug log line would be read by nobody standing in front of the controls. Disabling the snapshot command would cover one case only, and would say nothing about files, partial reach or failures.

A bindable string that changes over time needs change notification, so the class has to implement INotifyPropertyChanged. That has a side effect I must handle. When a source object lacks that interface, WPF listens through the property descriptor, and a value written by one binding is passed on to other bindings of the same property. Once the interface is present, WPF relies on PropertyChanged alone. EnableChromeLogger and InstantEventInfo would therefore stop refreshing any second binding unless they raise the event themselves.

So both existing settable properties raise it as well. InstantEventInfo goes from an auto property to one with a backing field, still null until somebody sets it. EnableChromeLogger raises right after the two client flags change and before the server is contacted. The flag really has changed at that point, and a view showing it should agree even if the server call then throws.

Client reach versus client and server reach is a distinction three actions share, so its wording belongs in one small helper. For setting EnableChromeLogger to true without a simulation, the present lines give no output, while the new ones give "Request to enable tracing sent to the client only; no simulation is active." With a simulation open the same setter gives "Request to enable tracing sent to the client and the server."

The word "request" is deliberate there. The setter calls EnableDisableTracing and cannot await anything, so if that method works asynchronously its completion is unknown when the setter returns. Claiming the server is now tracing would be more than this code can know. The instant event text also says "sent to", because whether the tracer keeps an event while disabled is for ChromeTracer to decide.

Each action now reads ActiveSimulation once into a local. At present the null check and the argument are separate reads, and for a status that names the server it matters that the decision, the call and the sentence all rest on the same value. If a simulation closes while the server call is pending, the text still describes what was attempted. InstantEvent likewise takes the event text once, so both traces and the status carry the same string.

Failures need care, because a stale success message is worse than none. Each action catches the exception, sets "... failed: " followed by the exception's message, and rethrows with a bare throw. Callers and the async commands therefore see the same exception they would see today. I do not want to swallow anything here: the status is an addition to error handling, not a replacement for it.

Combining is the one action with several endings. If the dialog returns null or an empty name, nothing is merged and nothing is reset, and the status now says precisely that. If a name comes back, the status first reports that combining is in progress, since merging may take a while. If the dialog, the merge or the write throws, the status reports the combine as failed and the reset is never reached, just as the current ordering guarantees.

The awkward ending is a combined file that is written and then a reset that fails. If CombineTraces simply called ResetTraces, the reset's own message would hide the fact that the file exists. I move the reset body into a private method that takes the text of whatever came before it. For a chosen name of C:\t\all.json with a simulation open, success reads "Traces combined into C:\t\all.json. Traces reset on the client and the server." A reset failure keeps that first sentence and follows it with the failure.

ResetTraces stays public, takes no arguments and still returns a Task, so the command built from it is unaffected. GenerateSnapshot stays synchronous and still writes to the same path derived from logFile. The only difference is that the path is held in a local so that it can be shown, which also spares people from working out where the current directory happens to be. The comment in the constructor that says the method does nothing without a simulation has to change, because now it reports.

Threading deserves a thought, since the awaits use ConfigureAwait(false) and the status may be set on a pool thread. WPF marshals PropertyChanged for a scalar property to the binding's own thread, so a plain text binding is safe. I see no reason to involve the dispatcher. The view receives this view model through its constructor, so showing the text should only need a binding to LastActionStatus, which is a separate step in the markup.

Existing tests construct the view model with mocks and call GenerateSnapshot, InstantEvent and the combine command, and all of those calls keep their shape. New tests should pin the snapshot status with a null ActiveSimulation, the client-only wording for the toggle, and the combine status when the dialog yields an empty name. They should also check that PropertyChanged fires for EnableChromeLogger and InstantEventInfo, and that an exception from the dialog both appears in the status and still reaches the caller.

@@ -4,9 +4,11 @@
  * the server through ChromeExtension; with no simulation only the client side changes. Combining
  * merges the traces under the current working directory into a file the user picks, then resets
  * logging on both sides. A heap snapshot of the main flowsheet can also be written next to the log
- * file.
+ * file. Every action leaves a one-line outcome in LastActionStatus, which says whether the server
+ * was reached, which file was written or why the action failed.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -25,17 +27,21 @@
     [Export]
     [SimCentralChromeTraceSettingAttribute]
     [ExcludeFromCodeCoverage]
-    public class ChromeProfilerViewModel
+    public class ChromeProfilerViewModel : INotifyPropertyChanged
     {
         private readonly IClientDataModel clientDataModel;
         private readonly IDispatcherInvoke dispatcherInvoke;
         private readonly IFileDialogService fileDialogService;
+        private string instantEventInfo;
+        private string lastActionStatus = string.Empty;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [ImportingConstructor]
         public ChromeProfilerViewModel(IClientDataModel clientDataModel, IDispatcherInvoke dispatcherInvoke, IFileDialogService fileDialogService)
         {
-            // Always executable; GenerateSnapshot itself does nothing when no simulation is
-            // active.
+            // Always executable; without an active simulation GenerateSnapshot writes no file and
+            // only reports that in LastActionStatus.
             GenerateSnapshotCommand = new DelegateCommand(GenerateSnapshot, () => true);
             this.clientDataModel = clientDataModel;
             this.dispatcherInvoke = dispatcherInvoke;
@@ -82,12 +88,47 @@
             {
                 ChromeTracer.IsEnabled = value;
                 ChromeTracer.IsMemoryCounterEnabled = value;
-                if (clientDataModel.ActiveSimulation != null)
-                    ChromeExtension.EnableDisableTracing(clientDataModel, clientDataModel.ActiveSimulation, value);
-            }
-        }
-
-        public string InstantEventInfo { get; set; }
+                OnPropertyChanged(nameof(EnableChromeLogger));
+
+                var simulation = clientDataModel.ActiveSimulation;
+                var request = value ? "enable" : "disable";
+                try
+                {
+                    if (simulation != null)
+                        ChromeExtension.EnableDisableTracing(clientDataModel, simulation, value);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure($"Request to {request} tracing on the server", ex);
+                    throw;
+                }
+                // A setter cannot wait for the server, so only the request is reported.
+                LastActionStatus = $"Request to {request} tracing sent to {DescribeReach(simulation != null)}.";
+            }
+        }
+
+        public string InstantEventInfo
+        {
+            get { return instantEventInfo; }
+            set
+            {
+                instantEventInfo = value;
+                OnPropertyChanged(nameof(InstantEventInfo));
+            }
+        }
+
+        /// <summary>
+        /// Describes the outcome of the latest action for display; empty until the first one.
+        /// </summary>
+        public string LastActionStatus
+        {
+            get { return lastActionStatus; }
+            private set
+            {
+                lastActionStatus = value;
+                OnPropertyChanged(nameof(LastActionStatus));
+            }
+        }
 
 
 
@@ -98,57 +139,113 @@
 
         public void GenerateSnapshot()
         {
-            if (clientDataModel.ActiveSimulation != null)
-            {
-
+            var simulation = clientDataModel.ActiveSimulation;
+            if (simulation == null)
+            {
+                LastActionStatus = "No heap snapshot written; no simulation is active.";
+                return;
+            }
+
+            string snapshotPath;
+            try
+            {
                 // The dump object is filled from the main flowsheet by GenerateObject before
                 // GenerateJson serializes it.
                 var cmdObject = new GenerateChromeHeapDump();
-                cmdObject.GenerateObject(clientDataModel.ActiveSimulation.MainFlowsheet);
+                cmdObject.GenerateObject(simulation.MainFlowsheet);
 
                 // The name is the expanded logFile value plus .heapsnapshot, made absolute against
                 // the current directory; File.WriteAllText overwrites any existing file.
-                File.WriteAllText(
-                    Path.GetFullPath($"{Helper.ExpandEnvironmentVariables("logFile")}.heapsnapshot"),
-                    cmdObject.GenerateJson()
-                    );
-            }
-        }
-
-        public async Task ResetTraces()
-        {
-            // Sets the tracer's log file again to the path it already reports.
-            ChromeTracer.SetChromeTracerLogFile(ChromeTracer.FilePath);
-            //reset the server log file too
-            if (clientDataModel.ActiveSimulation != null)
-                await ChromeExtension.ResetTrace(clientDataModel, clientDataModel.ActiveSimulation).ConfigureAwait(false);
+                snapshotPath = Path.GetFullPath($"{Helper.ExpandEnvironmentVariables("logFile")}.heapsnapshot");
+                File.WriteAllText(snapshotPath, cmdObject.GenerateJson());
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Writing the heap snapshot", ex);
+                throw;
+            }
+            LastActionStatus = $"Heap snapshot written to {snapshotPath}.";
+        }
+
+        public Task ResetTraces()
+        {
+            return ResetAndReport(string.Empty);
+        }
+
+        /// <summary>
+        /// Resets the traces and puts precedingResult in front of the reported outcome, so a step
+        /// that already succeeded stays visible even if the reset fails.
+        /// </summary>
+        private async Task ResetAndReport(string precedingResult)
+        {
+            var simulation = clientDataModel.ActiveSimulation;
+            try
+            {
+                // Sets the tracer's log file again to the path it already reports.
+                ChromeTracer.SetChromeTracerLogFile(ChromeTracer.FilePath);
+                //reset the server log file too
+                if (simulation != null)
+                    await ChromeExtension.ResetTrace(clientDataModel, simulation).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"{precedingResult}Resetting traces", ex);
+                throw;
+            }
+            LastActionStatus = $"{precedingResult}Traces reset on {DescribeReach(simulation != null)}.";
         }
 
         private async Task CombineTraces()
         {
-            // A null or empty name skips both combining and resetting.
-            var filename = await fileDialogService.BeginSaveFile().ConfigureAwait(false);
+            string filename;
+            try
+            {
+                // A null or empty name skips both combining and resetting.
+                filename = await fileDialogService.BeginSaveFile().ConfigureAwait(false);
+                if (!string.IsNullOrEmpty(filename))
+                {
+                    LastActionStatus = $"Combining traces into {filename}...";
+                    (await ChromeCombiner.CombineFiles(Environment.CurrentDirectory).ConfigureAwait(false))
+                        .WriteTrace(filename);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Combining traces", ex);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(filename))
+            {
+                LastActionStatus = "Traces not combined or reset; no file was chosen.";
+                return;
+            }
             // Traces are reset only after the combined file is written, so the merged output still
             // holds the logs being cleared.
-            if (!string.IsNullOrEmpty(filename))
-            {
-                (await ChromeCombiner.CombineFiles(Environment.CurrentDirectory).ConfigureAwait(false))
-                    .WriteTrace(filename);
-                //reset the current log file when combining the traces
-                await ResetTraces().ConfigureAwait(false);
-            }
+            await ResetAndReport($"Traces combined into {filename}. ").ConfigureAwait(false);
         }
 
         public async Task InstantEvent()
         {
-            // The time is taken once from the current Stopwatch tick, and the same runTime goes to
-            // the server, so both traces mark one instant.
-            var runTime = ChromeTracer.ConvertTickToTime(Stopwatch.GetTimestamp());
-            ChromeTracer.AddInstantEvent(InstantEventInfo, runTime, string.Empty);
-            // The command has no CanExecute check, so the server event is written only when a
-            // simulation is active.
-            if (clientDataModel.ActiveSimulation != null)
-                await ChromeExtension.WriteInstantEvent(clientDataModel, clientDataModel.ActiveSimulation, InstantEventInfo, runTime, string.Empty).ConfigureAwait(false);
+            var simulation = clientDataModel.ActiveSimulation;
+            var info = InstantEventInfo;
+            try
+            {
+                // The time is taken once from the current Stopwatch tick, and the same runTime goes
+                // to the server, so both traces mark one instant.
+                var runTime = ChromeTracer.ConvertTickToTime(Stopwatch.GetTimestamp());
+                ChromeTracer.AddInstantEvent(info, runTime, string.Empty);
+                // The command has no CanExecute check, so the server event is written only when a
+                // simulation is active.
+                if (simulation != null)
+                    await ChromeExtension.WriteInstantEvent(clientDataModel, simulation, info, runTime, string.Empty).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"Sending instant event '{info}'", ex);
+                throw;
+            }
+            LastActionStatus = $"Instant event '{info}' sent to {DescribeReach(simulation != null)}.";
         }
 
         /// <summary>
@@ -157,6 +254,23 @@
         private Task<bool> HasActiveSimulation()
         {
             return Task.FromResult(clientDataModel.ActiveSimulation != null);
+        }
+
+        private static string DescribeReach(bool serverIncluded)
+        {
+            return serverIncluded
+                ? "the client and the server"
+                : "the client only; no simulation is active";
+        }
+
+        private void ReportFailure(string action, Exception error)
+        {
+            LastActionStatus = $"{action} failed: {error.Message}";
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
